Enemy data already lets designers list drop resources for each enemy, each with an object, a count and a probability, but killing an enemy never uses that list: the enemy posts its death message and vanishes with nothing left behind. Enemies should drop what their data says they carry. Roll each listed resource once when the enemy dies, spawn the winners so they outlive the enemy, and tell the player in the same localized event log what dropped. A probability of 0 should never drop and 1 should always drop. One kill should never pay out twice.

Each enemy's `Data` holds a `DropResources` array of `DropResource` entries, and each entry has a `dropObj`, a `count` and a `probability`. The comments on `Data` describe it as the resources the enemy drops. Nothing reads that array. On a lethal hit, `dead()` posts "… is Dead!" (or the Chinese line), logs "Kill …", takes the enemy out of `exploreMap.triggerEnemys` and destroys the game object. So a designer can fill in drops on every enemy prefab and the game ignores them. That is the gap I want to close.

The drop roll belongs in `dead()`. It runs once per enemy, the enemy's transform still exists there, and `exploreMap` is available for messages. I want it to run after the death message and before the enemy removes itself. That way the event log reads in a natural order: first "Zombie is Dead!", then one line for each drop. I will keep the work in its own method, `DropLoot`, so `dead()` stays short. The text for a drop line goes in a small `ReportDrop` helper that follows the same `LocalizationManager.instance.IsChinese()` branch `dead()` already uses. The English and Chinese lines then stay side by side, as they do for the death message.

For each entry I roll independently with `Random.value`. In this file that is UnityEngine's Random, because only `System.Collections` namespaces are imported, so there is no clash with `System.Random`. Unity's `Random.value` can return exactly 1.0, so I compare with `>` when skipping: the entry is skipped if the roll is greater than its probability. A probability of 1 then always drops. I add an explicit `probability <= 0` skip so that 0 truly never drops, even on the rare roll of exactly 0. Values between those behave as designers would read them: 0.3 drops on about three kills in ten.

`count` is a float, but a scene object cannot be spawned 1.5 times. I round it with `Mathf.RoundToInt` and spawn that many copies of `dropObj`. A count that rounds to zero spawns nothing and posts no line. That is better than announcing "x0". Another reading of `count` would be an amount stored on a single spawned object, but that would mean reaching into whatever component the resource prefab carries. This class knows nothing about that component, so copies are the honest interpretation from here.

Where the copies go matters. `dead()` calls `Destroy(gameObject)` right after the roll, so anything parented to the enemy would be destroyed with it. I instantiate at `transform.position` with `Quaternion.identity`, under `transform.parent`. The drops then sit where the enemy was, in whatever container holds the map's enemies, and survive the destroy. I also reset each clone's name to the prefab's name. The drop message uses `dropObj.name`, and this keeps the object in the hierarchy named like the message instead of carrying "(Clone)".

Null entries need care. The array is serialized, but scripts could build `Data` by hand, and the inspector can leave `dropObj` empty. A null array returns early. A null entry or an entry without `dropObj` is skipped. An enemy with an empty array behaves exactly as today: death message, removal, destroy, and nothing else.

Paying out twice is the one real risk the feature brings. Today a second `BeAttacked` on an enemy whose HP is already at or below zero subtracts again and calls `dead()` again. That can happen if two attacks reach it in the same frame, before the deferred `Destroy` takes effect. At present that means a duplicated message and a harmless second `Remove`. With drops it would also spawn the loot twice. I add a private `isDead` flag. `dead()` sets it first, and `BeAttacked` returns at once when it is set. Players might probably attack only one target per call, but the flag is cheap and makes the rule "one kill, one roll" hold no matter how callers batch their hits. `IE_Attack` still loops on `HP > 0`, and destroying the object still ends it, so its comment stays true.

`BeAttacked` keeps its signature. All existing callers pass a single float attack value, and nothing about their damage changes. The attack-minus-defense arithmetic and the comment that explains it stay as they are. The only new behaviour on that path is the early return after death. `InitEnemy`, `distanceToPlayer`, `enemyData` and the nested `Data` type are also untouched. Code that reads `enemyData` from prefabs, such as the menu tests and the enemy output tool, sees the same fields.

I also add tooltips to the three `DropResource` fields in the file's usual Chinese style. They say that the count is rounded to whole objects and that the probability runs from 0 to 1, because that is now how the values are read. The file header currently says that on death the enemy posts a message, leaves the list and destroys itself, so I extend it to mention the drop roll. Otherwise it would describe the class incompletely.

An example makes this concrete. Take a zombie with one entry: `dropObj` is a prefab named "Meat", `count` is 2 and `probability` is 0.3. Today, killing it posts "Zombie is Dead!", logs "Kill Zombie", removes it and destroys it, and no meat ever appears. With the change, the same messages and removal still happen. On about three kills in ten, two "Meat" objects also appear where the zombie stood, under its parent, and the log gains "Zombie dropped Meat x2", or in Chinese mode the NameCN followed by " 掉落了 Meat x2". A second example: an entry with probability 1 and count 0.4 rounds to zero, so it spawns nothing and reports nothing, whatever the roll.

A test should pin down a few things. Probability 1 with count 2 produces exactly two children named after the prefab under the enemy's parent, plus one drop line. Probability 0 produces none. A null `dropObj` or a null `DropResources` array is skipped without error. Calling `BeAttacked` twice with lethal damage in the same frame yields one death message and one set of drops. Seeding `Random.InitState` makes the fractional-probability case repeatable in play-mode tests.

@@ -1,8 +1,9 @@
 /*
  * Simulates one enemy in a map encounter with a distance number rather than scene movement. After
  * InitEnemy it closes in once per second, then strikes the player at a fixed interval until
- * BeAttacked brings its health to zero. On death it posts a localized message, leaves the map's
- * enemy list and destroys its object.
+ * BeAttacked brings its health to zero. On death it posts a localized message, rolls each entry
+ * of its DropResources once and spawns the winners beside itself (posting one localized line per
+ * drop), leaves the map's enemy list and destroys its object. A kill is only ever processed once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     private float HP;
 
+    /// <summary>
+    /// Set by dead so a second lethal hit before Destroy takes effect cannot kill or drop loot twice.
+    /// </summary>
+    private bool isDead;
+
     private People people;
     private Map exploreMap;
 
@@ -27,8 +33,11 @@
     [System.Serializable]
     public class DropResource
     {
+        [Tooltip("掉落的物体")]
         public GameObject dropObj;
+        [Tooltip("掉落数量，四舍五入为整数个")]
         public float count;
+        [Tooltip("掉落几率，0到1")]
         public float probability;
     }
     [System.Serializable]
@@ -94,6 +103,7 @@
 
     void dead()
     {
+        isDead = true;
         if (LocalizationManager.instance.IsChinese())
         {
             exploreMap.AddTiggerEvent(enemyData.NameCN + " 被打死了！");
@@ -103,12 +113,18 @@
             exploreMap.AddTiggerEvent(enemyData.Name + " is Dead!");
         }
         Debug.Log("Kill " + enemyData.Name);
+        DropLoot();
         exploreMap.triggerEnemys.Remove(this);
         Destroy(gameObject);
     }
 
     public void BeAttacked(float playerAttack)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         // Damage is attack minus defense, so 5 against 2 removes 3; an attack at or below defense
         // does nothing.
         if (playerAttack > enemyData.Defense)
@@ -123,4 +139,55 @@
 
     }
 
+    /// <summary>
+    /// Rolls every entry of enemyData.DropResources once. A probability of 0 or less never drops and
+    /// 1 always does. The count is rounded to whole objects, which are placed where the enemy stands
+    /// under its parent so they outlive Destroy(gameObject).
+    /// </summary>
+    void DropLoot()
+    {
+        if (enemyData.DropResources == null)
+        {
+            return;
+        }
+
+        foreach (DropResource drop in enemyData.DropResources)
+        {
+            if (drop == null || drop.dropObj == null || drop.probability <= 0)
+            {
+                continue;
+            }
+            if (Random.value > drop.probability)
+            {
+                continue;
+            }
+
+            int amount = Mathf.RoundToInt(drop.count);
+            if (amount <= 0)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < amount; i++)
+            {
+                GameObject obj = Instantiate(drop.dropObj, transform.position, Quaternion.identity, transform.parent);
+                obj.name = drop.dropObj.name;
+            }
+
+            ReportDrop(drop.dropObj.name, amount);
+        }
+    }
+
+    void ReportDrop(string resourceName, int amount)
+    {
+        if (LocalizationManager.instance.IsChinese())
+        {
+            exploreMap.AddTiggerEvent(enemyData.NameCN + " 掉落了 " + resourceName + " x" + amount);
+        }
+        else
+        {
+            exploreMap.AddTiggerEvent(enemyData.Name + " dropped " + resourceName + " x" + amount);
+        }
+    }
+
 }
